ConfigDowerAttr can only hand out the bare number format from a DispName. A row with "+{0:F1}%" yields "F1", so the sign and the percent mark are lost and every screen has to add them itself. Please offer GetDispText(propName, value), which returns the complete display text with the value filled in, for "{0}" as well as "{0:format}", and for whole and fractional numbers alike. A property that is not in the table should give the plain value, and a DispName without a placeholder should come back as it is. GetFormat must keep its results.

GetFormat is the only lookup here that touches DispName, and it throws most of it away. The expression "{0:(.*?)}" captures what stands between the colon and the closing brace, and only that capture goes into m_dowerAttrFormatDic. For "+{0:F1}%" the stored value is "F1". The plus sign and the percent mark are in the table, but nothing that comes back from GetFormat lets a caller recover them.

The cost falls on whoever shows the number. With a value of 12.5 and the format "F1", a caller produces "12.5" and then has to know separately that this property wants a sign in front and a percent mark behind. That knowledge already lives in the row, so a second copy in interface code can drift from it. The table's own class is the right place to put the two together, so I want a GetDispText method that takes the property name and the value and returns "+12.5%" for that input.

The obvious shortcut is to pass DispName to string.Format. I prefer not to, because that parser judges the entire string: a stray brace or a "{1}" in a table cell makes it throw, while the present regex simply ignores such text. Replacing just the placeholders with a Regex keeps that tolerance, and everything outside a match is copied through untouched. Using a match evaluator also means the formatted number is inserted literally and not read as a replacement pattern.

The existing expression needs a colon, so "{0}" does not match it and GetFormat gives an empty string. That is fine for a format, but display text has to fill that form too. I therefore use a second expression for rendering, in which the colon and format are optional, and leave the first one alone. Merging them looks tidy but would change GetFormat for a text such as "{0}~{0:F1}": today the first match is the second placeholder and the result is "F1", whereas the broader expression would stop at "{0}" and report an empty format. GetDispText replaces both placeholders in that text.

For the value I take System.IFormattable instead of float. A float parameter would accept an int silently and then fail on a format such as "D2", which only integral types support. With the interface, an int stays an int and a float stays a float, at the price of boxing, which is small beside the string work. When the placeholder has no format, group 1 is empty, and the numeric types treat an empty format as the general one, so "{0}" with 7 gives "7". The null provider selects the current culture, so a comma-decimal culture shows a comma just as an ordinary ToString would.

Both lookups should agree on which row speaks for a property. The loop already takes only the first row seen for each PropId, so I store the whole DispName in a second dictionary inside the same ContainsKey branch. The building step moves into a private method that both public methods call first, and the order in which they are called then makes no difference. The null check on m_dowerAttrFormatDic still guards the work, because the two dictionaries are created side by side.

Two cases need a deliberate answer. For an unknown property GetFormat passes an empty string as the fallback, which leads a caller to a plain number; GetDispText passes "{0}" as its fallback and so ends at the plain number too. A DispName without a placeholder comes back unchanged and the value does not appear, since there is no stated position for it. An aligned placeholder such as "{0,5:F1}" is not recognised by the old expression, and I leave it as literal text in the new method as well.

Existing callers are unaffected. ItemDataManager fetches this config and PanelBadge calls GetLine on it, and neither depends on how the dictionaries are filled. GetFormat keeps its signature, its expression and its empty-string fallback. The header comment does have to change, because it says that only GetFormat builds and reuses a dictionary.

A test should pin "+{0:F1}%" with 12.5f to "+12.5%" under a fixed culture, "{0}" with the int 7 to "7", and "{0:D2}" with the int 7 to "07". It should also cover a text with two placeholders, one with none, an unknown property, and two rows sharing a PropId where the earlier one must win. Finally, GetFormat should be checked for the same rows both before and after a GetDispText call, so that the shared building step is exercised from either side.

@@ -1,7 +1,8 @@
 /*
- * Lookups over the 功勋属性 rows, keyed by ID, that group rows by Group and read a number format out
- * of each DispName. Every scan walks m_dataArr in stored order, so the first match is the earliest
- * row. GetFormat builds its dictionary on the first call and reuses it afterwards.
+ * Lookups over the 功勋属性 rows, keyed by ID, that group rows by Group, read a number format out of
+ * each DispName and write values into it. Every scan walks m_dataArr in stored order, so the first
+ * match is the earliest row. GetFormat and GetDispText share two dictionaries, which the first call
+ * to either one builds and later calls reuse.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -43,8 +44,41 @@
 		return null;
 	}
 
+    // Matches every "{0}" or "{0:format}" in a DispName. Group 1 is the format, empty for "{0}".
+    static readonly Regex m_dispValueReg = new Regex(@"\{0(?::(.*?))?\}");
+
     Dictionary<string, string> m_dowerAttrFormatDic;
+    // Holds the whole DispName of the same rows that m_dowerAttrFormatDic takes its formats from.
+    Dictionary<string, string> m_dowerAttrDispNameDic;
+
+    /// <summary>
+    /// Returns only the number format of the property, or an empty string when it has none or is
+    /// unknown. GetDispText keeps the text around the number as well.
+    /// </summary>
     public string GetFormat(string propName)
+    {
+        BuildDispNameDics();
+        return ExtendFuncHelper.GetValue(m_dowerAttrFormatDic, propName, "");
+    }
+
+    /// <summary>
+    /// Returns the DispName of the property with the value written into every "{0}" or "{0:format}",
+    /// e.g. "+{0:F1}%" and 12.5f give "+12.5%". All other text stays as it is, so a DispName without
+    /// a placeholder comes back unchanged. An unknown property gives the value alone.
+    /// </summary>
+    public string GetDispText(string propName, System.IFormattable value)
+    {
+        BuildDispNameDics();
+        string dispName = ExtendFuncHelper.GetValue(m_dowerAttrDispNameDic, propName, "{0}");
+        return m_dispValueReg.Replace(dispName, delegate(Match match)
+        {
+            // A null provider means the current culture, as with a plain ToString(format).
+            return value.ToString(match.Groups[1].Value, null);
+        });
+    }
+
+    // Fills both dictionaries on the first call, from the first row seen for each PropId.
+    private void BuildDispNameDics()
     {
         if (m_dowerAttrFormatDic == null)
         {
@@ -53,12 +87,14 @@
             // to an empty string.
             Regex reg = new Regex("{0:(.*?)}");
             m_dowerAttrFormatDic = new Dictionary<string, string>();
+            m_dowerAttrDispNameDic = new Dictionary<string, string>();
             for (int i = 0; i < m_dataArr.Length; i++)
             {
                 ConfigDowerAttrLine line = m_dataArr[i];
                 if (!m_dowerAttrFormatDic.ContainsKey(line.PropId))
                 {
                     Match match = reg.Match(line.DispName);
+                    m_dowerAttrDispNameDic.Add(line.PropId, line.DispName);
                     if (match.Success)
                     {
                         m_dowerAttrFormatDic.Add(line.PropId, match.Groups[1].Value);
@@ -71,6 +107,5 @@
             }
             
         }
-        return ExtendFuncHelper.GetValue(m_dowerAttrFormatDic, propName, "");
     }
 }
